The level-end screen has a `stars` slot, but nothing ever uses it. Resetting the panel loops over the stars and does nothing, and finishing a level never shows a rating. Players see coloured robot icons and a lamp, but no star score.

When a level ends, the panel should show a number of stars that reflects how many robots were saved. All stars should be hidden again whenever the panel resets for a new level.

Right now `resetMenuPanel` contains a loop over `stars` whose body only checks `stars != null` and is otherwise empty. That check looks at the array, not the element, and inside a loop that already reads `stars.Length` it can never be false. The end-of-level branch in `updateRobot` saves the score, calls `coloringUISilluettes` and picks the final lamp, but never touches the stars. Whatever active state the scene gives the star objects therefore stays through every level. The array is wired in, but no rating ever reaches the player.

I want the reset loop to deactivate each star, checking each element for null. I also want a small private method that turns on the earned stars, called right after `coloringUISilluettes` in the end branch. That branch is where `survivedRobots` is final for the level and where the other result visuals are set, so the stars belong there too. I considered putting the logic inside `coloringUISilluettes`, because it already counts a local `savedRobots`. That count only covers `resultRobots.Length` entries, though, while `survivedRobots` is the figure that actually gets saved through `levelScore.setScore`. The stars should agree with the stored score.

For the mapping I take the saved share of `numberOfRobots`, scale it to `stars.Length` and round down, then raise it to at least one star whenever any robot is saved. With more than one star, that means the full set needs every robot saved. Saving any robot also always earns something, which matches the existing lamp rule that one saved robot means success. Three robots saved out of five with three stars gives 9/5, which is 1.8, so one star. Four out of five gives 2.4, so two stars. Five out of five gives three stars. Zero saved gives no stars, and the failure lamp shows as it does today.

I also need to cover a few edge cases. The end branch fires again for every later distinct report once `robotsTakenCareOf` reaches `numberOfRobots`. With `numberOfRobots` at 2, a third saved robot can push `survivedRobots` above the robot count, so I clamp to `stars.Length`. `numberOfRobots` is only corrected away from 0 in `OnLevelWasLoaded`, so I divide by at least 1 to avoid dividing by zero. Null entries in `stars` are skipped, and an empty array does nothing. The example level builds `stars` as an empty array, so its behaviour and the existing assertions on lamps, silhouettes, result icons and `GAME_OVER` stay as they are.

A test should pin down the mapping with a few stars. With `setNumberOfRobots(5)` and three stars, reporting Alice and Bob as saved and the other three as dead should leave exactly the first star active. Reporting all five as saved should activate all three stars. Reporting all five as dead should activate none. A second test should check that calling the reset path after a finished level deactivates every star again.

@@ -82,10 +82,28 @@
 				coloringSiluette(i, scoreRobots[i]);
 			}
 			for(int i = 0; i < stars.Length;i++){
-			if(stars != null){
+				if(stars[i] != null){
+					stars[i].SetActive(false);
 				}
 			}
 		}
+	/// <summary>
+	/// Shows as many stars as the share of saved robots earns: at least one as soon as any robot
+	/// is saved, none otherwise; with more than one star, the full set needs every robot saved.
+	/// </summary>
+	private void showStars(){
+		int earnedStars = 0;
+		if (survivedRobots > 0 && stars.Length > 0) {
+			int robotCount = Mathf.Max (numberOfRobots, 1);
+			earnedStars = Mathf.FloorToInt (survivedRobots * stars.Length / (float)robotCount);
+			earnedStars = Mathf.Clamp (earnedStars, 1, stars.Length);
+		}
+		for (int i = 0; i < stars.Length; i++) {
+			if (stars [i] != null) {
+				stars [i].SetActive (i < earnedStars);
+			}
+		}
+	}
 	public void updateRobot(string name, int status){
 		// The per-name fields take the latest status for that robot, even a repeated one, while
 		// scoreRobots keeps only the first.
@@ -162,6 +180,7 @@
 			levelScore.setRobotStatus (aliceSurvived, bobSurvived, clarcSurvived, dennisSurvived, ernestSurvived);
 			new LevelScoreObject (SceneManager.GetActiveScene ().name, scoreRobots).saveScoreData ();
 			coloringUISilluettes ();
+			showStars ();
 			//lamp changes depending if level could be succeeded or not
 			if (survivedRobots > 0) {
 				// One saved robot is enough for the success lamp.
